A clear animation only reports back if the final state's clip happens to raise its animation event. When a Division clear, or the League and Difficulty emblem close, simply plays to its end, nothing follows and the caller waits forever. In the other direction, a repeated event after the end notifies the caller again, and an event that arrives while the tap button is showing leaves the button on screen. The caller should hear exactly once per Play, as soon as the last state ends or is completed early. A clear type with nothing to play should report at once.

The sequence hangs together through m_Callback alone. Play hands PlayOpenAnimation a lambda that starts the close step, PlayCloseAnimation swaps in the caller's own action, and OnFinishedAnimation invokes whatever happens to be stored. Only two things reach OnFinishedAnimation from outside that chain: a tap on the button and AnimationEventTrigger. Update, which is the one place that actually knows a state has ended, never calls it.

That is the cause of the stall. When the polled state is finished, Update sets m_Step to Finished and reveals the button only if m_IsWaitingTap is true. For a Division open, a League close or a Difficulty close the flag is false, so the branch does nothing more, and Finished is not polled again. Unless the clip raises its event, the caller's action never runs. One caller passes a lambda to Play as its last argument, so whatever it does next probably depends on that.

Take a League clear. The open state ends, the button appears, the player taps, and EmblemClose starts with m_IsWaitingTap false. Suppose the clip has no event and the Animator reports the state past its end. Today m_Step becomes Finished, the flag check fails, and the caller hears nothing. With the new flow m_StateIndex is 1 and there are two state names, so 1 + 1 < 2 is false, OnFinishedAnimation moves to index 2, and the callback runs.

The opposite fault is in the same place. m_Callback is not cleared after it is invoked. For a Division clear, the first event runs the lambda, PlayCloseAnimation stores the caller's action and calls it immediately. A second event then finds that same action still in m_Callback and calls it again. Under the new flow the first event leaves m_Step at Finished, and the second one returns at the check at the top of OnFinishedAnimation.

A smaller inconsistency sits between the two entry points. OnButtonPressed hides the tap button before it advances, while AnimationEventTrigger deliberately leaves it alone. If an event arrives while the open state is waiting for a tap, the close state starts with the button still visible, and tapping it completes the close state early. Hiding the button wherever a state is completed gives both paths the same effect.

I could patch this with one extra call in Update and a null assignment after the invocation. That would cover the plain symptoms, but progress would still be spread over a lambda, a mutable callback that means different things at different times, a boolean, and two switches on the same type. It is hard to promise one notification when m_Callback can hold either an internal step or the caller's action. I prefer to make it hold only the caller's action.

So each clear becomes an ordered list of state names. Division has DivisionClear only; League has LeagueClear then EmblemClose; Difficulty has LeagueConquer then its own emblem close state. The existing flag values follow from that order: a tap is wanted between two states and never after the last. That lets me drop m_IsWaitingTap, and the special Division case in PlayCloseAnimation disappears as well, because moving past a single entry is already the end.

Finished currently covers two situations, a state that has ended and is waiting for the player, and a sequence that is over. Those need different answers to a tap or an event, so I add WaitingTap to Step. Completion is accepted in Animation and WaitingTap and ignored in Init and Finished. An event during Animation must still advance, because today it does so for every type, and clips may well rely on it to move on before their last frame.

PlayState is the single route to the end. When the index runs past the list it sets Finished, copies the action into a local, clears the field and then invokes the copy. The order matters: if the caller's action starts another Play on this component, the new callback must not be wiped out by cleanup that runs afterwards. A null callback remains acceptable, as it is now.

Completing from Update brings a risk that was harmless before. Animator.Play takes effect when the Animator next evaluates, so a poll in between can still read the previous run. If the same DivisionClear state is played twice on one instance, that stale reading has the right name and is already past the end. Today it would only mark the step Finished early; now it would notify the caller before anything has been shown. IsFinishedAnimation probably cannot tell the two runs apart.

I therefore record Time.frameCount when a state starts and hold off polling until two frames have passed. One frame is not enough if the state is started from an animation event or late in a frame, since the next Update can run before the next evaluation. With a start at frame 100, polling is skipped at 100 and 101 and resumes at 102. Waiting to observe a normalized time below 1 would be an alternative, but a very short clip combined with a long frame could skip that window and hang again.

A type outside the three listed cases currently matches nothing in either switch, so no state starts and the caller is never told. The list for such a type is empty, and PlayState(0) goes straight to the callback. That is consistent with the rule that every Play reports once, and I would rather have it than a silent wait. The three known types keep their states and their order.

What I still have to check is the Animator setup. If a controller leaves a final state by a transition and raises the event from a later state, the end of the named state could now be noticed first and the caller told sooner. I think that is unlikely, given that the code refers to each state by a constant name, but it deserves a look in the controllers. An event placed inside the named state fires no later than its end, so such clips keep their timing.

Tests should pin down the count of notifications. League and Difficulty need a tap followed by a close state that runs out without an event, expecting one callback; Division needs the same with no tap. A repeated AnimationEventTrigger after completion should leave the count at one. An event during WaitingTap should hide the button and start the close state. Two Division clears in a row on the same component should each report once, and the second must not report in its first two frames.

@@ -1,10 +1,10 @@
 /*
  * Drives one clear animation prefab through an open step and a close step, then reports completion
- * through a callback. Play writes the title to both labels and starts the open state; its callback
- * starts the close state, whose callback is the caller's. Update polls the Animator until the
- * playing state reaches its end, then marks the step Finished and shows the tap button if that
- * step waits for a tap. A tap, or a call to AnimationEventTrigger, runs whichever callback
- * m_Callback currently holds.
+ * through a callback. Play writes the title to both labels and starts the first state of the clear.
+ * Update polls the Animator until the playing state reaches its end: if another state follows, it
+ * shows the tap button and waits, otherwise it completes the state itself. A tap, or a call to
+ * AnimationEventTrigger, completes the current state at once. Completing the last state runs
+ * m_Callback, once per Play.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,7 @@
     {
         Init,
         Animation,
+        WaitingTap,
         Finished
     }
 
@@ -38,10 +39,12 @@
 
     string m_PlayingStateName;
     /// <summary>
-    /// True when the end of the current state should reveal the tap button: League and Difficulty
-    /// open steps set it, and close steps clear it.
-    /// </summary>
-    bool m_IsWaitingTap;
+    /// States of the current clear in play order. A tap is awaited between two states, never after
+    /// the last one.
+    /// </summary>
+    string[] m_StateNames;
+    int m_StateIndex;
+    int m_StateStartFrame;
 
     const string DivisionClearStateName = "DivisionClear";
     const string LeagueClearStateName = "LeagueClear";
@@ -188,50 +191,43 @@
         var title = CreateTitle(type, difficulty, leagueId, division);
         m_TitleLabel.text = title;
         m_TitleAddLabel.text = title;
-        // The open step's callback starts the close step, and the close step stores the caller's
-        // callback, so the caller is notified only after both steps.
-        PlayOpenAnimation(type, () => PlayCloseAnimation(type, callback));
-    }
-
-    void PlayOpenAnimation(AdventureClearedAnimationTypes type, Action callback = null)
-    {
         m_Callback = callback;
+        m_StateNames = GetStateNames(type);
+        PlayState(0);
+    }
+
+    string[] GetStateNames(AdventureClearedAnimationTypes type)
+    {
         switch (type)
         {
             case AdventureClearedAnimationTypes.Division:
-                m_IsWaitingTap = false;
-                PlayAnimation(DivisionClearStateName);
-                break;
+                // Division has no close state.
+                return new[] { DivisionClearStateName };
             case AdventureClearedAnimationTypes.League:
-                m_IsWaitingTap = true;
-                PlayAnimation(LeagueClearStateName);
-                break;
+                return new[] { LeagueClearStateName, LeagueEmblemCloseStateName };
             case AdventureClearedAnimationTypes.Difficulty:
-                m_IsWaitingTap = true;
-                PlayAnimation(DifficultyClearStateName);
-                break;
-        }
-    }
-
-    void PlayCloseAnimation(AdventureClearedAnimationTypes type, Action callback)
-    {
-        // Replacing m_Callback while the open step's callback is running points the next tap or
-        // trigger at the caller's callback.
-        m_Callback = callback;
-        m_IsWaitingTap = false;
-        switch (type)
-        {
-            case AdventureClearedAnimationTypes.Division:
-                // Division has no close state, so it finishes and notifies the caller at once.
-                m_Step = Step.Finished;
-                OnFinishedAnimation();
-                break;
-            case AdventureClearedAnimationTypes.League:
-                PlayAnimation(LeagueEmblemCloseStateName);
-                break;
-            case AdventureClearedAnimationTypes.Difficulty:
-                PlayAnimation(DifficultyEmblemCloseStateName);
-                break;
+                return new[] { DifficultyClearStateName, DifficultyEmblemCloseStateName };
+        }
+        return new string[0];
+    }
+
+    void PlayState(int index)
+    {
+        m_StateIndex = index;
+        if (index < m_StateNames.Length)
+        {
+            m_StateStartFrame = Time.frameCount;
+            PlayAnimation(m_StateNames[index]);
+            return;
+        }
+
+        m_Step = Step.Finished;
+        // Cleared before the call, because the caller's callback may start another Play.
+        var callback = m_Callback;
+        m_Callback = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -272,18 +268,29 @@
                 break;
 
             case Step.Animation:
+                // Animator.Play takes effect at the next evaluation. Until then the Animator may
+                // still report an earlier, finished run of the same state.
+                if (Time.frameCount - m_StateStartFrame < 2)
+                {
+                    break;
+                }
                 if (IsFinishedAnimation(m_Animator, m_PlayingStateName))
                 {
-                    m_Step = Step.Finished;
-                    // The button is revealed at most once per step, because Finished is not
-                    // polled.
-                    if (m_IsWaitingTap)
+                    if (m_StateIndex + 1 < m_StateNames.Length)
                     {
+                        // The button is revealed at most once per state, because WaitingTap is
+                        // not polled.
+                        m_Step = Step.WaitingTap;
                         m_TapButton.gameObject.SetActive(true);
+                    }
+                    else
+                    {
+                        OnFinishedAnimation();
                     }
                 }
                 break;
 
+            case Step.WaitingTap:
             case Step.Finished:
                 break;
         }
@@ -291,22 +298,23 @@
 
     void OnFinishedAnimation()
     {
-        if (m_Callback != null)
-        {
-            m_Callback();
-        }
+        // Init and Finished have no state left to complete, so late taps and events are ignored.
+        if (m_Step != Step.Animation && m_Step != Step.WaitingTap)
+        {
+            return;
+        }
+        m_TapButton.gameObject.SetActive(false);
+        PlayState(m_StateIndex + 1);
     }
 
     void OnButtonPressed(object param)
     {
-        m_TapButton.gameObject.SetActive(false);
         OnFinishedAnimation();
     }
 
     void AnimationEventTrigger()
     {
-        // Runs the stored callback without touching the tap button, so steps that never show it,
-        // such as the League close state, can still advance.
+        // Lets a clip complete its state before the end, whether or not a tap is awaited.
         OnFinishedAnimation();
     }
 }
